Code that needs both the provider type and the concept of a data source provider has to make two separate lookups on the action manager and carry the two results around itself. Let callers get both related records for one provider in a single awaited call, with the same results the separate lookups give. Existing lookups, callers and implementations of the interface must keep working unchanged. Also document the concept lookup, which has no description today.

A data source provider has two related records, and the interface offers one lookup for each: UpdateAndGetSelected_CsDataSourceProviderTypeId_CsDataSourceProviderTypeAsync and UpdateAndGetSelected_CsConceptId_CsConceptAsync. Both take the same ICsContext and the same ICsDataSourceProvider, and each returns a single record. Nothing gives the pair, so a caller that wants a complete provider awaits twice and keeps two locals. It is also easy to refresh one link and forget the other, and only the type lookup has a summary to guide the reader.

The obvious place for a combined call is the interface itself, but a new member there obliges every implementation to supply it. A default body in the interface would avoid that, yet it depends on the language version and target framework, which I would have to check first. An extension method on ICsDataSourceProviderCsActionManagerT needs neither. The shared action manager code already casts its manager to this interface and awaits calls on it, so the new call is available there directly, and no existing call changes meaning because the method name is new.

The tempting shortcut is to start both lookups and wait for them together. I don't want that. They receive the same context and the same model, and the "Update" in their names suggests that they write to the model. A context of this sort is probably not safe for overlapping operations, so I await the type first and the concept second. That costs a little latency and keeps the behaviour equal to two careful sequential calls.

For the result I use Tuple<CsDataSourceProviderType, CsConcept>. Item1 and Item2 are not lovely names, but the two element types differ, so assigning them the wrong way round to typed variables fails to compile. A dedicated result class would be one more public type for a single method, and System is already needed here for DateTime and Guid.

Take a provider linked to type A and concept B. Today the first lookup gives A, the second gives B, and the caller pairs them up. With the combined call one await gives a tuple with A in Item1 and B in Item2. For a provider with type A and no concept, the concept lookup probably returns null; the tuple then holds A and null, and is itself never null. I add no interpretation of a missing link: each item is exactly what the single lookup returns. If the type lookup throws, the exception reaches the caller and the concept lookup does not start, just as with two awaits in a row.

A test with a fake manager should pin down that both lookups receive the same context and model, that the concept lookup starts only after the type lookup has completed, that a null concept comes through as a null Item2, and that a failure in the first lookup prevents the second. The opening comment should mention the combined call, and the concept lookup gets a summary saying that a provider may have no concept, since that is the case a caller must be ready for.

@@ -5,7 +5,8 @@
  * strings or as typed values, and in both of them related records are named by code strings.
  * PopulateFromStringValuesAsync takes those string fields for a model the caller already holds.
  * The two UpdateAndGetSelected methods return the related CsDataSourceProviderType or CsConcept
- * for a model, and each async method takes an ICsContext first.
+ * for a model, and each async method takes an ICsContext first. The extension class next to the
+ * interface adds one call that returns both related records of a model together.
  */
 using talretra.cs.core.net.Models;
 using System;
@@ -13,6 +14,26 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    /// <summary>
+    /// Calls that combine members of ICsDataSourceProviderCsActionManagerT, kept outside the
+    /// interface so that its implementations need no new member.
+    /// </summary>
+    public static class CsDataSourceProviderCsActionManagerTExtensions
+    {
+        /// <summary>
+        /// Runs both UpdateAndGetSelected lookups for the model and returns the provider type as
+        /// Item1 and the concept as Item2. The lookups run one after the other because they share
+        /// csContext and csModelT. Each item is what the single lookup returns, including null.
+        /// </summary>
+        public static async Task<Tuple<CsDataSourceProviderType, CsConcept>> UpdateAndGetSelected_CsDataSourceProviderTypeAndCsConceptAsync(this ICsDataSourceProviderCsActionManagerT csActionManagerT, ICsContext csContext, ICsDataSourceProvider csModelT)
+        {
+            CsDataSourceProviderType csDataSourceProviderType = await csActionManagerT.UpdateAndGetSelected_CsDataSourceProviderTypeId_CsDataSourceProviderTypeAsync(csContext, csModelT);
+            CsConcept csConcept = await csActionManagerT.UpdateAndGetSelected_CsConceptId_CsConceptAsync(csContext, csModelT);
+
+            return Tuple.Create(csDataSourceProviderType, csConcept);
+        }
+    }
+
     public interface ICsDataSourceProviderCsActionManagerT : ICsActionManagerT<CsDataSourceProvider>
     {
         /// <summary>
@@ -47,6 +68,10 @@
         /// CsDataSourceProviderType linked by CsDataSourceProviderTypeId.
         /// </summary>
         Task<CsDataSourceProviderType> UpdateAndGetSelected_CsDataSourceProviderTypeId_CsDataSourceProviderTypeAsync(ICsContext csContext, ICsDataSourceProvider csModelT);
+        /// <summary>
+        /// Takes the model the same way and returns the concrete CsConcept linked by CsConceptId.
+        /// GetNewTAsync lets that id be left out, so a provider may have no linked concept.
+        /// </summary>
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsDataSourceProvider csModelT);
     }
 }
